When reading a temperature fails, the error rarely says what went wrong. A connected controller without any state is reported as "Temperature controller not found", exactly like a wrong id, and none of the read errors say which controller was asked for. Each cause should get its own message naming the ids concerned, and an unknown temperature controller id should also show which ids the controller does report. A failed setpoint change should mention the slope when one was requested. Exception types must stay as they are, as must successful reads and the setpoint message without a slope.

GetTemperature first asks the manager whether the controller is connected, and throws a plain Exception for a null or false answer. After that it reads the value through one long null-conditional chain: state, list of temperature controllers, matching entry, temperature. Any gap in that chain collapses into the same null, and a single check afterwards throws TemperatureControllerException with the text "Temperature controller not found". By the time the check runs, the information about which link was missing is already gone.

That text is only accurate for one of the gaps. If the controller is connected but the manager has no state for it, nothing is known about its temperature controllers at all, yet the message sends the reader off to check an id that may be perfectly correct. A state without a list has the same problem. The two connection errors are clearer about the cause, but they name no controller, which is little help as soon as more than one is in use. The setpoint path already does better, since its message carries both ids and the requested value, though it leaves out the slope even though the slope is part of the command.

I want to take the chain apart into consecutive checks, one per link, each throwing at the point where the cause is still known. The alternative is to keep the chain and work out the reason afterwards inside the final null check, but that means asking for the state a second time, and the second answer could differ from the first. Walking down one fetched state keeps the diagnosis tied to the data that actually failed, and GetControllerState is still called only once.

The exception types need care. Callers can tell a connection problem from a lookup problem by type today, and probably some of them catch TemperatureControllerException specifically. So the unknown and disconnected cases keep throwing Exception, and every failure after the connection check keeps throwing TemperatureControllerException. Only the texts change. The existing wordings for unknown controller, disconnected controller and missing id stay as the start of their messages, with the ids appended. Code that compares a whole message for equality would notice, so that is worth checking, but comparing on such text would be fragile anyway.

Take controller A, connected, with a null state, and a request for temperature controller B. The present lines give "Temperature controller not found". The new ones give "Controller is connected but has no state: A.B". If the state instead lists only C and D, the present lines give the very same sentence as before, while the new ones give "Temperature controller not found: A.B, controller reports [C, D]". That second message points straight at a mismatched configuration. When B is listed with 21.5, both versions return 21.5.

For the setpoint, a failed request for 80 with slope 2.5 currently produces a message ending in "A.B = 80"; it will end in "A.B = 80 (slope 2.5)". With a null slope nothing is appended, so the text is the same as now. The command itself is built from the same four arguments as before and is still created from the parent context, so only the failure text is affected. Both paths write the pair of ids in the same dotted form, so I let them share one small private helper rather than repeat the format.

A few edge cases follow from the split. An empty list is not a missing list: it falls through to the id check and reports "[]", which correctly says that the controller knows of no temperature controllers. The present null check would also catch a matching entry whose temperature is null, if the property allows that. I keep that case by assigning the value to a nullable double before checking it, which is valid whether or not the property is nullable, and it gets its own message because the entry was in fact found.

The comments have to follow. The summary on GetTemperature speaks of three failures and lumps state and id together, the remark above the chain describes a chain that disappears, and the setpoint summary lists what its message names. The header should say that the exceptions identify the ids. The constructor and public signatures stay put, so the registration in CrossDomainModule is unaffected.

Tests should pin down one case per cause with a stubbed manager: null and false connection answers, null state, null list, empty list, a list without the requested id, and a successful read. Each failing case should assert both the exception type and the ids in the message, and the missing-id case should also assert the reported ids. Two setpoint failures, with and without a slope, cover the rest.

@@ -2,7 +2,8 @@
  * Lets other domains drive and query temperature controllers through IControllerManager. Setpoint
  * changes travel as child commands of the caller's command context, and script notifications are
  * forwarded unchanged. Connection and temperature queries turn the manager's nullable answers into
- * a boolean or into exceptions.
+ * a boolean or into exceptions. The exceptions raised here name the ids they concern, so that a
+ * failure can be traced to one controller.
  */
 using SollaRix.Server.Commands;
 using SollaRix.Server.Domain.Chambers.Chambers.Runtime;
@@ -24,12 +25,13 @@
     /// <summary>
     /// Wraps the setpoint command as a child of parentContext so it is handled within the caller's
     /// command context. A failed result is turned into an exception whose message names the
-    /// controller, temperature controller and requested value.
+    /// controller, temperature controller, requested value and, if one was given, the slope.
     /// </summary>
     public async Task SetTemperatureAsync(Guid controllerId, Guid temperatureControllerId, double temperature, double? slope, ICommandContext parentContext)
     {
         var command = parentContext.CreateChildCommandFrom(new SetBuildInChamberTemperatureCommand(controllerId, temperatureControllerId, temperature, slope));
-        (await _controllerManager.HandleAsync(command).ConfigureAwait(false)).ThrowOnError($"Set temperature controller setpoint failed for {controllerId}.{temperatureControllerId} = {temperature}");
+        var slopeText = slope is null ? string.Empty : $" (slope {slope})";
+        (await _controllerManager.HandleAsync(command).ConfigureAwait(false)).ThrowOnError($"Set temperature controller setpoint failed for {DescribeTarget(controllerId, temperatureControllerId)} = {temperature}{slopeText}");
     }
 
     public async Task SendTemperatureToScriptsAsync(Guid temperatureControllerId, double? setPointTemperature, double currentTemperature, double? slope)
@@ -45,8 +47,9 @@
     }
 
     /// <summary>
-    /// Separates three failures: a null answer means an unknown controller, false means
-    /// disconnected, and a missing state or temperature controller id raises
+    /// Separates its failures by cause, each with its own message. An unknown or disconnected
+    /// controller raises a plain Exception. A connected controller without a state, without
+    /// temperature controllers, without the requested id or without a temperature for it raises
     /// TemperatureControllerException.
     /// </summary>
     public double GetTemperature(Guid controllerId, Guid temperatureControllerId)
@@ -54,25 +57,43 @@
         var isConnected = _controllerManager.IsControllerConnected(controllerId);
         if (isConnected is null)
         {
-            throw new Exception("Controller not found");
+            throw new Exception($"Controller not found: {controllerId}");
         }
 
+        var target = DescribeTarget(controllerId, temperatureControllerId);
         if (isConnected == false)
         {
-            throw new Exception("Controller (and Temperature Controller) not connected");
+            throw new Exception($"Controller (and Temperature Controller) not connected: {target}");
         }
 
-        // Any null link in the chain (no state, no temperature controller list, no matching id)
-        // yields null and ends in the exception below.
-        var temperature = _controllerManager.GetControllerState(controllerId)
-                                            ?.TemperatureControllers?.FirstOrDefault(i =>
-                                                i.TemperatureControllerId == temperatureControllerId)?.Temperature;
+        // Each missing link below has its own message, but all share one exception type.
+        if (_controllerManager.GetControllerState(controllerId) is not { } state)
+        {
+            throw new TemperatureControllerException($"Controller is connected but has no state: {target}");
+        }
 
+        if (state.TemperatureControllers is not { } temperatureControllers)
+        {
+            throw new TemperatureControllerException($"Controller state has no temperature controllers: {target}");
+        }
+
+        if (temperatureControllers.FirstOrDefault(i => i.TemperatureControllerId == temperatureControllerId) is not { } temperatureController)
+        {
+            var reportedIds = string.Join(", ", temperatureControllers.Select(i => i.TemperatureControllerId));
+            throw new TemperatureControllerException($"Temperature controller not found: {target}, controller reports [{reportedIds}]");
+        }
+
+        double? temperature = temperatureController.Temperature;
         if (temperature is null)
         {
-            throw new TemperatureControllerException("Temperature controller not found");
+            throw new TemperatureControllerException($"Temperature controller has no temperature: {target}");
         }
 
         return temperature.Value;
     }
+
+    private static string DescribeTarget(Guid controllerId, Guid temperatureControllerId)
+    {
+        return $"{controllerId}.{temperatureControllerId}";
+    }
 }
